The supported-groups extension applies its length rules only when it reads. An instance built from an empty list writes a message that our own parser rejects, and a very long list writes length fields that have wrapped around. The parser also accepts an extension length that disagrees with the list length, and encoding is only right if the length was computed first. Building from an empty or oversized list should fail at once with an argument error, disagreeing lengths should be rejected as invalid data, and encoding should not depend on call order. Well-formed extensions must behave as they do now.

The class has two ways in: a list of groups supplied by our own code, and raw bytes handed to Parse. The two are held to different standards. Parse refuses a zero length, an odd length and anything out of range, while the constructor that takes a list only asks whether the slice is null. So it is possible to build an object whose encoded form the same class would refuse to read back.

The empty list is the simplest case. With zero groups, ComputeLength sets mNamedGroupsSectionRawLength to 0 and mRawExtensionLength to 2, and EncodeContent writes 2, then 0, then no codes. Given those four bytes, Parse lets the outer length of 2 through and then stops with " Received empty extension." The mistake belongs to whoever built the list, but it only surfaces when somebody reads the message, probably the peer.

The other end of the range is worse, because the numbers go wrong silently. For 32768 groups the cast leaves 32768 intact and the multiply gives 65536. In the default unchecked arithmetic the extension length becomes the low 16 bits of 65538, which is 2, and the list length is written as 0, yet the loop still emits all 32768 codes. Even 32767 groups fail: the list length of 65534 is representable, but adding the 2-byte count gives 65536 and the extension length wraps to 0.

That second example shows that the real ceiling is not what a 16-bit list count can hold. The list and its own count must fit together in the 16-bit extension length, which leaves 65533 bytes, and since codes are 2 bytes each the largest usable value is 65532, or 32766 groups. MaxListLength stays at 65535 because it is public and other files may use it. I derive the tighter limit from it in a private constant, so the arithmetic is visible.

On the reading side there is a related gap. Parse compares the outer length with 2 and then forgets it, so nothing ties it to the list length that follows. Take the bytes 00 0A 00 02 00 17: the outer length says 10, the list length says 2, and there is one code. The value 10 passes the first comparison, 2 passes the range and parity test, and one code is read. The final check on the reader probably passes too, as nothing is left, so the extension is accepted although its two lengths contradict each other.

I want one rule for what a list length may be, used by both directions. IsValidListLength takes a byte count and requires it to be at least MinListLength, at most the encodable maximum, and even. Parse calls it where the three-part condition stands today, and the list constructor calls it with the group count times the code size. Writing a second set of comparisons in the constructor would be shorter, but separate rules are exactly how the two sides came to differ.

For the constructor I choose ArgumentException with the parameter name list, next to the existing ArgumentNullException. Waiting until ComputeLength would also prevent the bad bytes, but the failure would then appear far from the code that chose the groups. ThrowInvalidData is the wrong tool there, since it serves received data. Empty and oversized get separate messages, because the remedies are different.

A count large enough to overflow the int multiply turns negative, falls below MinListLength and is still refused. As zero has been handled by then, the message about too many groups is the right one for it. That case is theoretical, but it costs nothing to get right.

In Parse I keep the outer length in a local and, once the list length has passed its own test, require the outer length to equal that value plus 2. For the example above, 10 is compared with 4 and the data is rejected with " Extension length does not match the list length." The consistent form, 00 04 00 02 00 17, compares 4 with 4 and goes on to read one code as it does today. I put the comparison after the existing tests so that an empty list keeps its own message and an odd length is still rejected with no extra text.

A received list length of 65534 passes the present range test, and under the shared rule it no longer does. Nothing legitimate is lost, because its matching outer length would be 65536, which a 16-bit field cannot carry. It also means that any list Parse accepts has lengths that can be written out again without wrapping.

The last part is the pair of cached fields. EncodeContent writes whatever ComputeLength last stored, so on a fresh instance encoding first would write 0 and 0 ahead of the codes. The base class probably always asks for the length first, but the fields hold nothing that the list does not already tell us. I replace them with two small properties computed from mList, and both methods use those. Setting the fields in each constructor would also remove the ordering trap, but it would keep state that can be forgotten. The cost is one multiply and one addition.

For ordinary input the output is the same. Three groups give a list length of 6 and an extension length of 8, both before and after, and the codes follow in list order. The casts to ushort in ComputeLength and EncodeContent remain, but they can no longer drop bits, since every way of filling mList now limits it to 65532 bytes.

On callers, I know that TlsExtension builds this class from rawData and a sender role, which is the parsing route; that call compiles unchanged and consistent data gets the same object. What still has to be checked is whether any code builds the extension from a configured list that can end up empty. Such code would now get an exception where it used to send a useless extension, and it should probably leave the extension out instead.

Tests should pin down both directions. On the building side: an empty list and 32767 groups throw ArgumentException, while one group and 32766 groups encode with lengths of 4 and 2, and 65534 and 65532. On the reading side: 00 04 00 02 00 17 is accepted, the same bytes with an outer length of 10 or 3 are rejected, and 00 02 00 00 still reports the empty extension. The comment at the top of the file describes the caching and the required call order, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes the supported-groups extension, a list of 16-bit group codes preceded by a
- * 16-bit byte count. Parse checks the outer length, then requires a non-zero, even list length
- * within range, and reads length / 2 codes through the cached sNamedGroupReader delegate.
- * ComputeLength caches the list and extension lengths, and EncodeContent writes them before the
- * codes, so ComputeLength must be called first.
+ * 16-bit byte count. A list must hold at least one group and must fit, together with its byte
+ * count, in the 16-bit extension length; the constructor that takes a list and Parse both apply
+ * this rule. Parse also requires the extension length to match the list length, and reads
+ * length / 2 codes through the cached sNamedGroupReader delegate.
+ * ComputeLength and EncodeContent both derive the lengths from the list, so neither relies on the
+ * other having been called first.
  */
 using Extension = pririvia.TlsExtension;
 using PacketStream = pririvia.PacketStream;
@@ -19,8 +21,14 @@
 	internal class NamedGroupListClientHelloExtension : Extension, IEquatable<NamedGroupListClientHelloExtension>
 	{
 		private pririvia.ArraySlice<NamedGroup> mList;
-		private int mNamedGroupsSectionRawLength;
-		private ushort mRawExtensionLength;
+		// Size in bytes of one encoded group code.
+		private const int NamedGroupSize = 2;
+		// Size in bytes of the list length that precedes the codes.
+		private const int ListLengthFieldSize = 2;
+		// The extension length is 16 bits wide and also covers the list length field, so the codes
+		// can take 65533 bytes at most; rounded down to whole codes, that is 65532.
+		private const int MaxEncodableListLength =
+			(MaxListLength - ListLengthFieldSize) / NamedGroupSize * NamedGroupSize;
 		public const int MinListLength = 2;
 		public const int MaxListLength = 65535;
 
@@ -30,6 +38,15 @@
 			if (list.IsNull)
 			{
 				throw new ArgumentNullException("list");
+			}
+			// Parse rejects an empty list, so one must not be built for sending either.
+			if (list.Length == 0)
+			{
+				throw new ArgumentException("The list must contain at least one named group.", "list");
+			}
+			if (!IsValidListLength(list.Length * NamedGroupSize))
+			{
+				throw new ArgumentException("The list contains too many named groups to be encoded.", "list");
 			}
 			this.mList = list;
 		}
@@ -48,13 +65,33 @@
 			}
 		}
 
+		// Byte count of the group codes alone; this is the value of the list length field.
+		private int ListByteLength
+		{
+			get
+			{
+				return this.mList.Length * NamedGroupSize;
+			}
+		}
+
+		// Byte count of the list length field and the group codes; this is the value of the
+		// extension length field. 3 groups give 8.
+		private int ExtensionByteLength
+		{
+			get
+			{
+				return ListLengthFieldSize + this.ListByteLength;
+			}
+		}
+
 		private void Parse()
 		{
 			using (BigEndianDataReader reader = pririvia.lcclm.cdvvz.eavur(this.Data))
 			{
 				// The outer length must leave room for the 2-byte list length; smaller values
 				// reject the data.
-				if (reader.ReadUInt16() < 2)
+				ushort extensionLength = reader.ReadUInt16();
+				if (extensionLength < ListLengthFieldSize)
 				{
 					base.ThrowInvalidData(null, null);
 				}
@@ -65,14 +102,17 @@
 					// check.
 					base.ThrowInvalidData(null, " Received empty extension.");
 				}
-				// Each group code is 2 bytes, so an odd byte count cannot hold whole codes and is
-				// rejected.
-				if (length < 2 || length > MaxListLength || IsOdd(length))
+				if (!IsValidListLength(length))
 				{
 					base.ThrowInvalidData(null, null);
 				}
+				// The list is the only content of the extension, so the two lengths must agree.
+				if (extensionLength != ListLengthFieldSize + length)
+				{
+					base.ThrowInvalidData(null, " Extension length does not match the list length.");
+				}
 				// A 6-byte list gives 3 group codes.
-				int count = length / 2;
+				int count = length / NamedGroupSize;
 				this.mList = pririvia.gmdog.ykied<NamedGroup>(reader, sNamedGroupReader, count);
 				if (!pririvia.gmdog.wsobb(reader))
 				{
@@ -86,7 +126,16 @@
 			return (NamedGroup)reader.ReadUInt16();
 		}
 
-		private static bool IsOdd(ushort value)
+		// The rule for the byte count of a list, whether it is received or about to be sent. Each
+		// group code is 2 bytes, so an odd byte count cannot hold whole codes.
+		private static bool IsValidListLength(int listLength)
+		{
+			return listLength >= MinListLength
+				&& listLength <= MaxEncodableListLength
+				&& !IsOdd(listLength);
+		}
+
+		private static bool IsOdd(int value)
 		{
 			return value % 2 != 0;
 		}
@@ -112,17 +161,14 @@
 
 		protected override ushort ComputeLength()
 		{
-			// The cast applies to Length before the multiply, which is done in int: 3 groups give
-			// 6 bytes, and the extension length is 8.
-			this.mNamedGroupsSectionRawLength = (ushort)this.NamedGroups.Length * 2;
-			this.mRawExtensionLength = (ushort)(this.mNamedGroupsSectionRawLength + 2);
-			return this.mRawExtensionLength;
+			// The cast loses nothing: both constructors limit the list to MaxEncodableListLength.
+			return (ushort)this.ExtensionByteLength;
 		}
 
 		protected override void EncodeContent(PacketStream stream)
 		{
-			stream.WriteUInt16(this.mRawExtensionLength);
-			stream.WriteUInt16((ushort)this.mNamedGroupsSectionRawLength);
+			stream.WriteUInt16((ushort)this.ExtensionByteLength);
+			stream.WriteUInt16((ushort)this.ListByteLength);
 			foreach (NamedGroup item in this.mList)
 			{
 				stream.WriteUInt16((ushort)item);
